The XML written for a magic debris object holds only the owner and source agent handles. The source position and height the object also carries never reach it, so someone reading that XML cannot tell where the debris started. Let a caller ask for the position and height to be written too. Values that nobody ever assigned must be left out instead of showing up as 0, because 0 is also a legitimate coordinate. Callers that do not ask must get the same XML as today, and the properties must keep reading 0 until assigned.

MagicDebris carries two kinds of information: the handles for the owner and the source agent, and four Single values, FromPositionX, FromPositionY, FromPositionZ and FromHeight. Serialize only knows about the first kind. It opens an XmlFormatter on the writer and writes OwnerAgentHandle and FromAgentHandle, and that is the whole output. Whatever a caller has stored in the position and height is dropped without any sign that it existed.

That matters most when the XML is used to understand what happened to a piece of debris. The handles say who is involved, but the starting point is what tells two debris objects from the same source apart, and it is already sitting in the object. The need is therefore to expose data the class has, not to compute anything new.

The simplest step would be to write the four values unconditionally next to the handles. I do not want that, because something may already read this XML or compare it with saved output, and extra content would appear there unasked. So the existing Serialize(XmlWriter) keeps its signature and its result, and an overload with a Boolean named includeFromPosition does the fuller job. The old method simply calls the new one with false, which keeps the handle writing in one place.

I also consider a property on the object that switches the extra output on. It would work, but whether to include the position is a matter of the particular write and not of the debris itself. A flag stored on the object could be left on by one caller and surprise the next one. An argument has no such afterlife, and it is readable at the call.

The second problem is what 0 means. The four values are auto-properties, so a debris object whose position was never filled in reads 0 for each, exactly like one that really starts at the origin. DeserializeEnter reads only the two handles from the stream, so right after it runs on a fresh object the position is still unassigned. Writing 0 in that state would put a false starting point into the XML, which is worse than leaving it out.

To tell the two apart I back each property with a nullable Single. The setter stores the value, and the getter returns GetValueOrDefault(), so an unassigned property still reads 0 and nobody using the properties sees a difference. The names, types and accessibility of the properties stay as they are. I prefer this to one shared flag saying that the position is known, because the four setters are independent and a caller may well assign the coordinates but not the height.

For the output I use a single FromPosition element with the attributes X, Y, Z and Height, each present only if its value was assigned. If none was assigned, the element itself is left out, so an empty FromPosition never has to be interpreted. Grouping them in a child element also keeps them apart from the handles, and a reader can find the whole starting point in one place.

I write that element through the XmlWriter directly instead of through formatter.Write. The formatter is only used here with UInt32 values, and I do not want to assume that it accepts a Single or how it would format one. XmlConvert.ToString gives a culture-independent text, so a machine with a decimal comma still produces a dot. The call sits inside the using block, after both handles, so the element should land within whatever the formatter opens. That rests on the formatter writing straight to the same writer, which is probably so but should be checked once by looking at real output. A child element is the safer shape in either case: it is legal after handles written as attributes and equally after handles written as elements.

Take a debris object with FromPositionX 12.5, FromPositionY 0, FromPositionZ -3 and FromHeight 1.5. Under the present lines Serialize gives the two handles and nothing of these numbers. With the new overload and true, the handles are followed by a FromPosition element with X="12.5", Y="0", Z="-3" and Height="1.5". The Y of 0 is written because it was assigned. With false, or through the one-argument method, the output is the two handles again.

Now take an object on which only DeserializeEnter has run. All four properties read 0 both before and after the change. Asking for the position yields the two handles and no FromPosition element, which is the honest answer. If a caller then sets only FromHeight to 0, the element appears with Height="0" and no coordinates, which also matches what is known. Special values need no extra branch, since XmlConvert has a text for NaN and the infinities. One consequence I accept is that a value cannot go back to being unassigned, as the setters take a plain Single; a DeserializeEnter on an object already in use leaves the position as it stands, just as it does now.

The comments need some care as well. The header says that Serialize writes the handles, so it should mention the additional option. The summary on DeserializeEnter is a good spot to state that the position and height are not part of that stream, because that is the reason they can be missing from the XML. The stream reading itself is left alone; its order and its content belong to the protocol.

A test should pin down four things: that the one-argument Serialize and the overload with false produce identical text; that a fully assigned object gives all four attributes, including one that is exactly 0; that a partly assigned object gives only the assigned ones; and that an untouched object gives no FromPosition element while its properties read 0. Running the second case under a culture with a decimal comma is worthwhile, since that is the kind of slip that goes unnoticed on a developer's own machine.

@@ -1,8 +1,9 @@
 /*
  * Describes one magic debris object. It keeps the owner and source agent handles received from the
  * network and turns them into agents when first needed. DeserializeEnter reads the two handles and
- * Serialize writes them to XML. The OwnerAgent and FromAgent getters look up the agents and keep
- * them once found.
+ * Serialize writes them to XML. On request Serialize also writes the source position and height, as
+ * far as they were assigned. The OwnerAgent and FromAgent getters look up the agents and keep them
+ * once found.
  */
 #region 사용하는 네임스페이스
 
@@ -23,6 +24,12 @@
     
     private IAgent ownerAgent;
     private IAgent fromAgent;
+
+    // null until a value is assigned.
+    private Single? fromPositionX;
+    private Single? fromPositionY;
+    private Single? fromPositionZ;
+    private Single? fromHeight;
     #endregion
 
     #region 네트워크로 받았던 데이터들
@@ -57,17 +64,40 @@
       }
     }
 
-    public Single FromPositionX { get; set; }
-    public Single FromPositionY { get; set; }
-    public Single FromPositionZ { get; set; }
+    /// <summary>
+    /// The source position and height read as 0 until they are assigned. The fields behind them keep
+    /// an assigned 0 apart from a value that was never assigned.
+    /// </summary>
+    public Single FromPositionX
+    {
+      get { return this.fromPositionX.GetValueOrDefault(); }
+      set { this.fromPositionX = value; }
+    }
 
-    public Single FromHeight { get; set; }
+    public Single FromPositionY
+    {
+      get { return this.fromPositionY.GetValueOrDefault(); }
+      set { this.fromPositionY = value; }
+    }
+
+    public Single FromPositionZ
+    {
+      get { return this.fromPositionZ.GetValueOrDefault(); }
+      set { this.fromPositionZ = value; }
+    }
+
+    public Single FromHeight
+    {
+      get { return this.fromHeight.GetValueOrDefault(); }
+      set { this.fromHeight = value; }
+    }
     #endregion
 
     #region 메서드
 
     /// <summary>
-    /// The owner handle comes before the source handle in the stream.
+    /// The owner handle comes before the source handle in the stream. The source position and height
+    /// are not part of the stream and are left as they are.
     /// </summary>
     public void DeserializeEnter(AReader reader)
     {
@@ -88,10 +118,21 @@
     
     public void Serialize(XmlWriter xmlWriter)
     {
+      this.Serialize(xmlWriter, false);
+    }
+
+    /// <summary>
+    /// Writes the two handles and, if includeFromPosition is true, the source position and height.
+    /// </summary>
+    public void Serialize(XmlWriter xmlWriter, Boolean includeFromPosition)
+    {
       using (XmlFormatter formatter = new XmlFormatter(xmlWriter, this))
       {
         formatter.Write("OwnerAgentHandle", this.OwnerAgentHandle);
         formatter.Write("FromAgentHandle", this.FromAgentHandle);
+
+        if (includeFromPosition)
+          this.WriteFromPosition(xmlWriter);
       }
     }
     
@@ -122,6 +163,30 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Writes one FromPosition element that has an attribute for each assigned value.
+    /// </summary>
+    private void WriteFromPosition(XmlWriter xmlWriter)
+    {
+      // Without any assigned value there is no element at all.
+      if (!this.fromPositionX.HasValue && !this.fromPositionY.HasValue
+        && !this.fromPositionZ.HasValue && !this.fromHeight.HasValue)
+        return;
+
+      xmlWriter.WriteStartElement("FromPosition");
+      this.WriteAssignedValue(xmlWriter, "X", this.fromPositionX);
+      this.WriteAssignedValue(xmlWriter, "Y", this.fromPositionY);
+      this.WriteAssignedValue(xmlWriter, "Z", this.fromPositionZ);
+      this.WriteAssignedValue(xmlWriter, "Height", this.fromHeight);
+      xmlWriter.WriteEndElement();
+    }
+
+    private void WriteAssignedValue(XmlWriter xmlWriter, String name, Single? value)
+    {
+      if (value.HasValue)
+        xmlWriter.WriteAttributeString(name, XmlConvert.ToString(value.Value));
+    }
     #endregion
   }
 }
